Results of SOAP requests reach callers only through OnServerResponse, which carries the function name but nothing that identifies the request. When two requests for the same function overlap, nobody can tell which reply belongs to which. Callers should be able to use SendRequestWithReply, with or without input data, and be handed the result of that one request: function name, reply text, error text. If a readable reply holds no result, or the body is empty, the sender should still hear, with both texts null. Existing SendRequest calls and OnServerResponse subscribers must see exactly what they see today.

Every result leaves this component through one delegate, OnResponse, the field behind the OnServerResponse event. The transport error branch, the fault branch and the loop over return elements each invoke it with _functionName, a reply text and an error text. Nothing in those three arguments says which request is being answered. As long as each function has at most one request in flight, the name is enough, and that assumption is nowhere enforced.

Take two calls, SendRequest("getUserData", "1") and SendRequest("getUserData", "2"), sent one after the other. Suppose the service answers the second one first, with "silver", and then the first, with "gold". Under the present lines subscribers receive ("getUserData", "silver", null) and then ("getUserData", "gold", null). Both calls look alike, and arrival order is no guide to sending order. A caller that assumes order assigns each result to the wrong input.

The program already works around the shared channel: the online tests add a handler to OnServerResponse, send, and take the handler off again. That is fine for one request at a time, but a handler added this way also hears any other reply that lands in between, and filtering by name does not help when the names match.

The natural fix is to let the sender pass its own handler and carry it with the request. SendPostRequest is a coroutine, so a parameter of it lives exactly as long as the request does and is private to it. I do not want another field next to FunctionName and XMLString: those are overwritten by each new request, and a handler stored there would be replaced by the second call before the first reply arrives.

I considered giving each request a number and passing it to subscribers. That would change the event's three-argument shape, and every existing handler takes three strings. It would also leave each caller to keep a table of pending numbers. A handler per request needs neither, and a lambda can capture whatever context the caller wants.

The name needs some care. Adding an overload SendRequest(string, Action) beside SendRequest(string, string) would make a call such as SendRequest("testLog2", null) ambiguous, and a null input is legitimate today. So I use a separate name, SendRequestWithReply, with a two-argument form for functions without input and a three-argument form with input. They differ in the number of parameters, so a null in any position resolves cleanly.

The no-input form has to exist in its own right. Passing null as inputData goes through ComposeXML(InputParam), whereas the plain form uses ComposeXML() with no argument, so the two are different requests. The existing SendRequest methods hand over to the new ones with a null handler. Each body is composed by the same statements as before, so what is sent on their behalf does not change.

The handler takes the same three strings in the same order as the event. The function name is redundant for a caller that has just supplied it, but the matching shape means that an existing event handler can be passed in directly, and one method can serve several functions. It also leaves only one convention to learn.

Subscribers should keep hearing every result, including those of requests that carry a handler. Something that watches all traffic through OnServerResponse would otherwise go partly blind as callers move over. The cost is that a method both subscribed and passed as the handler runs twice for one reply. I accept that and say so in the comment. The sender's handler runs first, so if it throws, subscribers miss that result. This can only affect requests sent the new way.

Three places make the same null check and call, and each would now need two of them. I gather that into one private method, Notify, which tries the sender's handler and then the event. The error branches pass a null reply text and the loop passes a null error text, so the rule that one of the two is null holds for everything Notify delivers.

A reply without a return element needs separate thought. Today the loop simply runs zero times, and an empty body matches neither branch, so nobody is told anything. For a broadcast that is tolerable. For a caller waiting on its own request it means waiting forever, although the server has answered. I therefore call the sender's handler with both texts null in these two cases. Subscribers stay silent there, because a pair of nulls would surprise handlers written for the present behaviour.

With several return elements the handler runs once per element, as the event does. A reply with "a" and "b" gives ("f", "a", null) and ("f", "b", null) to the sender, each followed by the same call to subscribers. Joining them into one call would need a separator or a list and would drift from the event. An empty return element still counts as a result and arrives as an empty string, which keeps it distinct from null.

One gap stays open on purpose: a body that cannot be parsed as XML. Parsing throws before any handler is reached, and I leave that alone and state it in the comment on the new method. Turning it into a callback is a question about error handling for subscribers too, and deserves its own decision. A handler may also run after the object that supplied it has been destroyed in the scene, so callers probably need to check for that themselves.

A test should send two requests for one function, let them finish in reverse order, and check that each handler gets only its own text: "gold" for input "1", "silver" for input "2". It should also check that a subscriber still hears both. Further cases are a transport error, a fault, two return elements, no return element and an empty body. In the last two the handler gets two nulls exactly once and the subscriber gets nothing. Finally, plain SendRequest with a null input should compile and behave as it does now.

@@ -5,6 +5,9 @@
  *
  * 1.【發送方法】SendRequest(functionName,xmlString) 把要發送請求的方法名稱，以及序列化過的資料
  * 2.【訂閱接收方法】OnServerResponse(Action<functionName,xmlString,errorString>) 訂閱接收請求的結果，成功的xml 會存在第二個參數內，若有例外會存在第三個error string內
+ * 3.【單次回覆方法】SendRequestWithReply(functionName,xmlString,onReply) 只把該次請求的結果交給 onReply，參數順序與 OnServerResponse 相同，
+ *    不需送出資料時可省略 xmlString；若回覆內沒有結果，第二及第三個參數皆為 null
+ *    OnServerResponse 的訂閱者仍會照常收到結果
 ******************************************************************/
 using UnityEngine;
 using System.Collections;
@@ -126,6 +129,19 @@
 
     public void SendRequest(string functionName)
     {
+        SendRequestWithReply(functionName, null);
+    }
+
+    /// <summary>
+    /// Send a request without input data and hand the result of this request to onReply.
+    /// </summary>
+    /// <param name="functionName">Name of the service function to call.</param>
+    /// <param name="onReply">
+    /// Receives the function name, reply text and error text, under the same rules as in the
+    /// overload with input data. May be null.
+    /// </param>
+    public void SendRequestWithReply(string functionName, Action<string, string, string> onReply)
+    {
         // FunctionName is shared by every request; each request keeps its own copy before its
         // first yield, so overlapping replies are reported under their own names.
         this.FunctionName = functionName;
@@ -133,17 +149,38 @@
 
         // XMLString is shared too, yet it is encoded before the coroutine's first yield, so each
         // request posts its own body.
-        StartCoroutine(SendPostRequest());
+        StartCoroutine(SendPostRequest(onReply));
     }
 
 	//string functionName 對照到server的檔名
     public void SendRequest(string functionName, string inputData)
+    {
+        SendRequestWithReply(functionName, inputData, null);
+    }
+
+    /// <summary>
+    /// Send a request with input data and hand the result of this request to onReply, so that
+    /// overlapping requests for the same function can be told apart.
+    /// </summary>
+    /// <remarks>
+    /// onReply runs once for each return element, or once with the error text. If the reply has no
+    /// return element or no body, it runs once with both texts null. A body that is not valid XML
+    /// throws while it is parsed, and onReply is not called.
+    /// OnServerResponse subscribers are still notified, so a handler that is also subscribed there
+    /// hears the same result twice.
+    /// </remarks>
+    /// <param name="functionName">Name of the service function to call.</param>
+    /// <param name="inputData">Valid XML or escaped text, or null for a nil argument.</param>
+    /// <param name="onReply">
+    /// Receives the function name, reply text and error text of this request only. May be null.
+    /// </param>
+    public void SendRequestWithReply(string functionName, string inputData, Action<string, string, string> onReply)
     {
         this.FunctionName = functionName;
         this.InputParam = inputData;
         XMLString = ComposeXML(InputParam);
 
-        StartCoroutine(SendPostRequest());
+        StartCoroutine(SendPostRequest(onReply));
     }
 
     private string ComposeXML()
@@ -190,10 +227,27 @@
     }
 
     /// <summary>
+    /// Hand one result to the sender of the request, if it gave a handler, and then to every
+    /// subscriber of OnServerResponse. One of replyText and errorText is always null.
+    /// </summary>
+    private void Notify(Action<string, string, string> onReply, string functionName, string replyText, string errorText)
+    {
+        if (onReply != null)
+            onReply(functionName, replyText, errorText);
+
+        if (this.OnResponse != null)
+            this.OnResponse(functionName, replyText, errorText);
+    }
+
+    /// <summary>
     /// Send a POST request containing SOAP packed in Envelope to
     /// the given SOAP terminus and read SOAP results from the response.
     /// </summary>
-    private IEnumerator SendPostRequest()
+    /// <param name="onReply">
+    /// Handler of the sender, or null. It travels with the coroutine instead of a shared field, so
+    /// a later request cannot replace it.
+    /// </param>
+    private IEnumerator SendPostRequest(Action<string, string, string> onReply)
     {
         string _functionName = FunctionName;
         System.Text.UTF8Encoding _encoding = new System.Text.UTF8Encoding();
@@ -217,8 +271,7 @@
         // A transport error is reported with a null reply; the body is not examined.
         if (_serverResponse.error != null && _serverResponse.error.Length > 0)
         {
-            if (this.OnResponse != null)
-                this.OnResponse(_functionName, null, _serverResponse.error);
+            Notify(onReply, _functionName, null, _serverResponse.error);
         }
         else if (_serverResponse.text != null && _serverResponse.text.Length > 0)
         {
@@ -250,20 +303,30 @@
                     errorString += ", " + _nodeList[0].InnerText;
                 }
 
-                if (this.OnResponse != null)
-                    this.OnResponse(_functionName, null, errorString);
+                Notify(onReply, _functionName, null, errorString);
             }
             else
             {
                 _nodeList = _rootNode.GetElementsByTagName("return");
-                // Subscribers get one callback for each return element; if there is none, no
-                // callback fires.
+                // The sender and the subscribers get one callback for each return element.
                 foreach (XmlNode _node in _nodeList)
                 {
-                    if( this.OnResponse != null )
-                        this.OnResponse( _functionName , _node.InnerText , null ); //_node.InnerText正常會傳出字串.
+                    Notify(onReply, _functionName, _node.InnerText, null); //_node.InnerText正常會傳出字串.
+                }
+
+                // Without a return element only the sender is told that its request is done;
+                // subscribers hear nothing.
+                if (_nodeList.Count == 0 && onReply != null)
+                {
+                    onReply(_functionName, null, null);
                 }
             }
         }
+        else if (onReply != null)
+        {
+            // An empty body also ends the request without a result, and again only the sender is
+            // told.
+            onReply(_functionName, null, null);
+        }
     }
 }
